When a solid sprite has no atlas or no sprite, its mesh is emptied through the MeshFilter's mesh property rather than through the editable mesh that the normal path uses. In the editor this probably makes a fresh copy of the mesh on every rebuild and leaks the old one. An atlas that reports a zero texture width or height is also treated as valid, and the quad gets infinite or NaN UVs. Both cases should leave one clean, empty mesh. A quad rebuilt over older geometry should also never trip over stale triangle data.

The rebuild first calls Init so that _MeshFilter is cached. It then checks only that _Atlas and _Sprite are non-null. Inside the valid branch it gets its mesh from CUtils.GetMeshForEdit(_MeshFilter), fills in four vertices, colors, two triangles, normals and UVs, and assigns the mesh back to the filter. The other branch does something different: it calls _MeshFilter.mesh.Clear(). The two paths disagree about which mesh object they work on.

The getter on MeshFilter.mesh is the troublesome part. In Unity that property hands back a per-renderer instance. If the filter currently holds a shared mesh, the getter copies it first. During edit mode this is the familiar "instantiating mesh ... this will leak meshes" situation. The helper's name, GetMeshForEdit, suggests this class runs its rebuild in the editor too, and that the helper exists to avoid exactly this. So clearing a sprite in the inspector, for example unassigning its atlas, probably leaves a stray mesh behind each time. The mesh that gets cleared may not be the one the valid branch edits next time. The empty path should clear the same editable mesh and put it back on the filter, the same way the filled path does.

The cleanest way to make both branches agree is to fetch the editable mesh once, right after Init and before the condition. Both branches then share it. The valid branch no longer declares its own local. It gets a call to Clear in the spot where the fetch used to be. The empty branch calls Clear on the shared mesh and assigns it to _MeshFilter.mesh, just as the valid branch already does at its end. I considered keeping the fetch inside each branch. Hoisting it is shorter and leaves no room for the two branches to drift apart again.

The Clear in the valid branch guards a real ordering hazard. The code assigns vertices first and triangles afterwards. If the mesh still carries triangles that point past index 3, Unity rejects the four-vertex array, because it is smaller than the existing triangles reference. That can happen if the filter held some larger mesh before this component rebuilt it. Whether GetMeshForEdit already empties the mesh still has to be checked; I think it probably does not. Clearing first costs nothing, because every attribute is written again right afterwards. It also makes the order of assignments irrelevant.

The second gap is in the condition. The UV maths divides the sprite's _Offset and _Dimensions by _Atlas._TextureWidth and _Atlas._TextureHeight. Those divisions come out as floats, so a zero width or height throws no exception. It quietly yields infinity, or NaN for 0/0, and Unity then samples garbage or renders nothing. An atlas that has no texture size yet cannot give a meaningful colour, so it belongs with the "cannot draw" case. I add checks that both texture dimensions are greater than zero, next to the existing null checks. Then the existing fallback, which is now correct, handles it.

Take a concrete example. Say the atlas is 256 by 256 and the sprite sits at (64, 0) with size 32 by 32. The Offset is (0.25, 0) and the Dimensions are (0.125, 0.125). All four UVs land at (0.3125, 0.0625). That is the same under the present and the new lines, because nothing in the UV maths changes. The only difference for this input is the extra Clear before the vertices are written, and the result is the same four-vertex quad.

Now say the atlas reports _TextureWidth of 0 and the sprite offset x is 64. Today Offset.x is 64/0, which is positive infinity, and Dimensions.x is 32/0, also infinity. So every UV has x equal to infinity, and a sprite at x offset 0 would give NaN. The quad still has valid vertices and colors, so it is "drawn" with broken sampling. Under the new condition that case fails the check. The mesh is cleared and reassigned, and base.CreateMesh still runs afterwards as before.

The missing-atlas case changes in one way. Today, with _Atlas null, the code reads _MeshFilter.mesh, which may duplicate the shared mesh, and clears that copy. With the change it clears the mesh that GetMeshForEdit returns and assigns it to the filter. The visible result is the same empty mesh. The difference is which object ends up on the filter, and that no extra instance is created in edit mode.

Callers construct these sprites and store them in fields such as _Background on a thumbnail item. They go through the public properties of the base class and never touch the mesh directly, so nothing they compile against changes. The public OnDestroy stays exactly as it is. It still passes the filter to Extensions.DestroyMesh. That now has a better chance of destroying the one mesh the component actually used, rather than leaving an orphaned copy.

One edge case needs thought: calling GetMeshForEdit even when the atlas is missing. Before, that path never called the helper. Now it does, so the helper may create a mesh for a filter that had none. That is fine and arguably better than the .mesh getter, which also creates one on demand. The end state is one mesh owned by this sprite in both branches. Negative texture sizes also fail the new check, which is reasonable, since no real atlas has them.

The comments need small corrections to stay true. The misspelled "atlas psrite" comment now describes a condition that also checks texture size, so I reword it. The else comment should say that an atlas without a usable texture size also empties the mesh. The "Setup the vertexes" comment above the old fetch becomes a note explaining why the mesh is cleared before the vertices go in.

A test should pin down three things. Building with a null atlas, in edit mode, must not instantiate a new mesh, so the filter's shared mesh before and after is the same object. An atlas with zero texture width must produce a mesh with zero vertices rather than NaN or infinite UVs. Rebuilding over a mesh that previously held more than four vertices and matching triangles must succeed and end with exactly four vertices and six triangle indices. The 256 by 256 example should still produce UVs of (0.3125, 0.0625) on all four corners.

@@ -24,8 +24,11 @@
         // Fetches _MeshFilter if it is not yet cached, since both branches below need it.
         Init();
 
-        // Verify the atlas psrite exists
-        if (_Atlas != null && _Sprite != null)
+        // Both branches work on the same editable mesh, so clearing never instantiates a copy
+        Mesh _Mesh = CUtils.GetMeshForEdit(_MeshFilter);
+
+        // Verify the atlas sprite exists and the atlas has a usable texture size
+        if (_Atlas != null && _Sprite != null && _Atlas._TextureWidth > 0 && _Atlas._TextureHeight > 0)
         {
             // Calculate the offset based on the anchor
             Vector3 AnchorOffset = Vector3.zero;
@@ -45,8 +48,8 @@
                 case EAnchor.BOTTOM_RIGHT:  AnchorOffset = new Vector3(-_Width, 0f, 0f); break;
             }
 
-            // Setup the vertexes
-            Mesh _Mesh = CUtils.GetMeshForEdit(_MeshFilter);
+            // Drop any previous geometry so old triangle indices cannot outnumber the new vertices
+            _Mesh.Clear();
 
             // Setup the vertices
             _Mesh.vertices = new Vector3[]
@@ -104,9 +107,10 @@
         }
         else
         {
-            // A missing atlas or sprite empties the mesh, and the base call still records the
-            // settings.
-            _MeshFilter.mesh.Clear();
+            // A missing atlas or sprite, or an atlas without a texture size, empties the mesh,
+            // and the base call still records the settings.
+            _Mesh.Clear();
+            _MeshFilter.mesh = _Mesh;
         }
 
         base.CreateMesh();
